The typed commands that take numbers, `stick` and `wait`, break on input that does not read cleanly as a number. A word like `a` throws a FormatException out of Run instead of producing a refusal line. `NaN` and `Infinity` are accepted and passed on to the axes or to the frame count. A comma decimal such as `0,5` is silently read as 5. These commands should instead refuse such words with a refusal line that says what the command expects. Well-formed input, such as `stick 0 1` or `wait 0.5`, must behave exactly as it does today.

Run splits the command into words and switches on the first. A `when` guard on word count sends malformed commands to the default refusal, and the comment above the split promises exactly that. The numbers for `stick` and `wait` go through a local `Number(int i)`, which calls `float.Parse(word[i], CultureInfo.InvariantCulture)`. The word count is checked, but the numbers are never checked. They are parsed inside the case body, after the guard has already matched.

That leaves three problems. First, `float.Parse` throws on anything that is not a number. So `stick a 1` with the joystick shown, or `wait soon`, raises a FormatException out of Run. Program and the tests call Run line by line and expect a status or refusal string back. A throw there ends the run instead of reporting the mistake, and it contradicts the comment that failed commands drop to a refusal.

Second, `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the thousands separator is a comma. A player used to a comma decimal who types `stick 0,5 1` therefore gets 5 for the horizontal axis, not a half. Nothing flags it, and the status line just shows the player moving far faster than a joystick could push. The culture was picked so that "0.5" reads the same everywhere, and this misreading works against that aim.

Third, the invariant culture parses the symbols "NaN", "Infinity" and "-Infinity". `stick NaN 0` writes NaN into the Horizontal axis, and the player's position then turns to NaN on the next frame. `wait NaN` reaches Frames, where `Math.Round(seconds / Engine.Step)` is NaN and the cast to int has no defined value. How many frames that runs depends on the platform. A large exponent such as `1e40` either overflows or comes back as infinity, depending on the runtime, and ends up in the same place.

The fix belongs where the numbers are read. I replace the throwing local with a static `Number(string word, out float value)` placed next to the other small static helpers, Make, Box and Clip. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it also requires the result to be neither NaN nor infinite. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "0,5" fails to parse instead of turning into 5. Plain forms like "0", "-1", "0.5" and "1e-2" parse just as before, and that keeps every well-formed command behaving the same.

I considered moving the check into the `when` guards. A bad number would then fall to the default refusal, "unknown command, or no such object, button or event", which is misleading for `stick 0,5 1`: the command is known, only its number is wrong. I also want the existing order kept for `stick`. Today the hidden-joystick refusal comes before any parsing, so `stick a b` with the panel hidden answers "refused: the joystick is not shown". A guard would change that answer to the unknown-command text. So the numbers are read in the case bodies, after the joystick check. Each command gets its own refusal starting with "refused:", which is the prefix callers test for, followed by what the command takes and the command as typed.

In the `stick` case the two reads are joined with `||` inside one `if` that returns on failure. After that `if`, both out variables are definitely assigned, because reaching the fall-through means both calls returned true. No axis is set unless both numbers are good, so a half-valid stick never moves one axis and leaves the other. The names `horizontal`, `vertical` and `seconds` are distinct. That matters because variables declared in any switch section share the switch block's scope.

I leave Frames alone. Its count logic is fine for any finite number whose rounded count fits in an int, and negative or zero seconds still run one frame, as its comment promises. `wait -1` is accepted as before. Refusing it would change behaviour the task does not ask about. Very large finite waits are not bounded either, since nothing in the code names a limit.

Take two example inputs with the joystick shown. Today, `stick 0,5 1` sets Horizontal to 5 and Vertical to 1, runs a frame and returns a status line. With the new lines it returns "refused: stick takes two numbers, such as 0.5 -1: stick 0,5 1", and no axis or frame changes. Today, `wait x` throws a FormatException out of Run. With the new lines it returns "refused: wait takes a number of seconds, such as 0.5: wait x". `stick 0 1` and `wait 1` take the same path as now: both axes are set and one frame runs, or about a second's worth of frames runs and the status comes back.

The comment above the split needs mending. It should still say that failed guards give the default refusal, and also that an unreadable number gets its own refusal rather than throwing. The old comment about the invariant culture moves to the helper's summary, which also says why commas, NaN and infinities are refused. No new import is needed, because System.Globalization is already imported for CultureInfo and also supplies NumberStyles.

A test should check that `Run("stick a 1")`, `Run("stick 0,5 1")`, `Run("wait NaN")` and `Run("wait Infinity")` all start with "refused" and leave the player's position and time where they were. It should check that `stick x y` with the joystick hidden still gives the joystick refusal. It should also keep `stick 0 1, wait 1` producing the same movement as before, so the stricter number style has not changed any plain decimal.

@@ -170,20 +170,25 @@
 	/// <summary>Runs one command and returns the state line, or why it was refused.</summary>
 	public string Run(string command)
 	{
-		// A `when` guard that fails, such as a wrong word count, drops to the default refusal.
+		// A `when` guard that fails, such as a wrong word count, drops to the default refusal. A
+		// word that does not read as a number, for stick or wait, gets its own refusal instead of
+		// throwing out of Run.
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The invariant culture makes "0.5" parse the same under any locale.
-		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 		switch (word.FirstOrDefault())
 		{
 			case "stick" when word.Length == 3:
 				if (!Joystick.activeInHierarchy)
 					return "refused: the joystick is not shown";
-				CFInput.SetAxis("Horizontal", Number(1));
-				CFInput.SetAxis("Vertical", Number(2));
+				// Neither axis is set unless both numbers read, so a half-valid stick moves nothing.
+				if (!Number(word[1], out float horizontal) || !Number(word[2], out float vertical))
+					return "refused: stick takes two numbers, such as 0.5 -1: " + command;
+				CFInput.SetAxis("Horizontal", horizontal);
+				CFInput.SetAxis("Vertical", vertical);
 				break;
 			case "wait" when word.Length == 2:
-				Frames(Number(1));
+				if (!Number(word[1], out float seconds))
+					return "refused: wait takes a number of seconds, such as 0.5: " + command;
+				Frames(seconds);
 				return Status();
 			// Find sees only active objects, so the places of a hidden level cannot be reached.
 			// The player, having a Rigidbody, gets trigger entries at the new place on the next
@@ -282,6 +287,15 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
+	/// <summary>
+	/// Reads a typed number under the invariant culture, so "0.5" reads the same under any locale.
+	/// Only a sign, digits, a point and an exponent are taken: a comma, as in "0,5", is refused
+	/// rather than read as a thousands separator, and so are NaN and the infinities, which neither
+	/// an axis nor a frame count can use.
+	/// </summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
 	GameObject Button(string name, GameObject hud, string method)
 	{
 		// Buttons start hidden, so `tap` refuses them until the game shows them.
